Change tracking on TGuestInfo only works in one direction. Once IsChanged turns true, nothing lowers it again, so a record filled from storage looks the same as one a user has altered, and a saved record still looks unsaved. Callers also cannot tell which columns differ.

Let callers declare the current values settled with AcceptChanges(), and get the names of the columns that differ since then from GetChangedColumns(). Photo bytes altered in place after that point must count too. A deleted record stays changed, and a changed record that was never accepted reports every column.

The header comment states the present contract plainly: each setter ORs its comparison into _isChanged, the flag goes true on the first real change, and no member clears it. The comment on the field says the same, that once true it stays true for the object's lifetime. The IsChanged getter simply returns that field. So the flag answers only one question, whether anything was ever assigned that differed from what was there before or the record was marked as deleted.

That is too weak for a record that lives longer than one assignment. Code that fills a TGuestInfo from storage probably does so through the public setters, and the first value that differs from the constructor's raises the flag. From then on IsChanged is true whether or not anyone touches the guest again. After a save the same thing happens: the flag cannot say that the work is done. The cause is the missing notion of a settled state to compare against.

The second gap follows from the first. One boolean for the whole record carries no column information, so a caller who wants to write or show only what moved has to keep its own copy and compare by hand. The class holds all the fields and already documents a column name for each property, ID being the first, so it is the natural place to do that comparison.

I considered recording a changed column inside every setter. That would touch every property in the class, and it would still get one case wrong: a value that goes from A to B and back to A would stay listed although nothing differs. Comparing with a remembered state gives the net difference and leaves all the setter code as it is. It also copes with the photo, which no setter can watch once the array has been handed over.

For the remembered state I use a private copy of the record itself, made with MemberwiseClone in AcceptChanges. The alternative is an array of boxed values beside an array of names, but those two lists can drift apart, and a mistake in the order would be silent. With a typed copy, each comparison names its column and its field on the same line, and the compiler checks the types. Strings are immutable, so sharing their references with the copy is safe.

Two details of the copy matter. The clone also copies the reference to the previous accepted state, so I set that to null; otherwise each call would keep every earlier state alive in a growing chain. The photo is an array, so a shallow clone would share it with the live record and every later comparison would find it equal to itself. The accepted copy therefore gets its own bytes, unless the photo is null, in which case null is simply carried over.

The photo deserves a concrete example. Today, suppose a record is given a photo holding 1, 2, 3. The setter evaluates _photo != value on references, finds a different array and raises _isChanged for good. If the caller then writes 9 into the second byte, the setter never runs. IsChanged returns true, but only because of the earlier assignment, so it says nothing about the byte that moved.

Under the new code the caller assigns the same photo and calls AcceptChanges, and IsChanged returns false. Writing 9 into the second byte leaves _isChanged false, but the getter goes on to compare the live bytes 1, 9, 3 with the accepted 1, 2, 3 and returns true. GetChangedColumns then returns a single name, PHOTO. If the caller instead assigns a fresh array that again holds 1, 2, 3, the setter marks a change as it does today, yet the list comes back empty, because the contents agree.

The same split holds for ordinary columns. Take an accepted record whose room number is "1203". Setting it to "1204" gives IsChanged true and a list holding only ROOMNO. Setting it back to "1203" leaves IsChanged true, since the setters only ever raise the flag, but the list is empty. I keep that meaning of IsChanged rather than turning it into a net comparison, because existing callers may rely on it staying raised after a real change. The comment on the new method says that the list can be empty in this case.

A record that was never accepted needs a defined answer. Comparing it with a blank record looks tempting, but it would hide a column that was cleared to null, because blank and cleared look alike. So when the record is changed and there is no accepted state, every column is listed. That is the safe direction: a caller may write too much, but it never misses a value. A new instance that nobody has touched reports IsChanged as false and therefore an empty list.

Deletion must not be lost. The header says that MarkAsDeleted raises both flags, and a deleted object should go on reporting itself as changed. AcceptChanges therefore sets _isChanged to the value of _isDeleted instead of plain false. A live record becomes unchanged; a deleted one takes its current values as accepted but still reads as changed, and its column list is then empty. Throwing on a deleted record would be stricter, but nothing else about the deletion flag suggests that it should forbid calls.

Serialization is the constraint I am most careful about. The class is marked Serializable, so an ordinary new field would enter the binary form, and data written earlier may not load. I mark the accepted copy NonSerialized, which keeps the stored fields as they are. The price is that a deserialized record has no accepted state: any change there lists every column, and a photo edited in place goes unnoticed until AcceptChanges is called again. Both additions to the public surface are methods, so XML serialization does not pick them up as properties.

There is a cost in memory and time. An accepted record holds a second copy of its photo, and IsChanged walks the bytes when the flag is down and a state has been accepted. A hash would save the memory but would still read every byte and would compare only a digest. For guest photos, which are probably modest in size, the exact copy is simpler. Records on which AcceptChanges is never called pay nothing beyond one null reference and behave in IsChanged exactly as before.

Tests should pin down the transitions rather than the plumbing. A fresh record has no changed columns; a record with one assigned value and no accepted state lists all of them. After AcceptChanges the flag is down and the list is empty, and a single assignment lists exactly that column. The photo needs cases for an edited byte, an equal but separate array, and null against bytes. A deleted record must stay changed through AcceptChanges. Because the column list is written by hand, one test should set each property in turn and check the name that comes back, so that a mismatched field is caught.

@@ -1,13 +1,15 @@
 /*
  * Represents one guest record with per-property change tracking. Each setter compares the incoming
  * value with the stored one and ORs the result into _isChanged, so the flag goes true on the first
- * real change and stays true, since no member clears it. String setters first enforce a maximum
+ * real change and stays true until AcceptChanges takes the current values as the accepted state.
+ * GetChangedColumns names the columns that differ from that state. String setters first enforce a maximum
  * length and throw ArgumentOutOfRangeException before assigning, so a rejected value leaves both
  * the field and the flag as they were. MarkAsDeleted raises both flags at once. The constructor
  * writes the fields directly rather than through the setters, so a new instance reports IsChanged
  * as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MELREVIO.Server.NewModel.ApiPolice {
@@ -17,10 +19,16 @@
 	[Serializable]
 	public sealed class TGuestInfo {
 		/// <summary>
-		/// Set only through |= in the setters and by MarkAsDeleted; no member resets it, so once
-		/// true it stays true for the object's lifetime.
+		/// Raised through |= in the setters and by MarkAsDeleted; only AcceptChanges lowers it,
+		/// and not on a deleted object.
 		/// </summary>
 		private bool _isChanged;
+		/// <summary>
+		/// Copy of the record as of the last AcceptChanges, with its own photo bytes; null until
+		/// then. It is not serialized, so a deserialized object has no accepted state.
+		/// </summary>
+		[NonSerialized]
+		private TGuestInfo _accepted;
 		/// <summary>
 		/// Set only by MarkAsDeleted; nothing in the class sets it back to false.
 		/// </summary>
@@ -81,9 +89,9 @@
 		/// When the value has been changed, returns true, otherwise false.
 		/// </summary>
 		public bool IsChanged {
-			// Read-only, so callers can observe the flag but only the setters and MarkAsDeleted
-			// can raise it.
-			get { return _isChanged; }
+			// The setters cannot see bytes edited inside the stored photo, so once a state has
+			// been accepted the photo is also compared with the accepted copy.
+			get { return _isChanged || (_accepted != null && !SameBytes(_photo, _accepted._photo)); }
 		}
 
 		/// <summary>
@@ -101,6 +109,92 @@
 			// property was set; calling this again changes nothing.
 			this._isDeleted = true;
 			this._isChanged = true;
+		}
+
+		/// <summary>
+		/// Takes the current values as the accepted state, for example after loading or saving.
+		/// IsChanged is false afterwards, unless the object is marked as deleted.
+		/// </summary>
+		public void AcceptChanges() {
+			TGuestInfo accepted = (TGuestInfo)this.MemberwiseClone();
+			// Without this, each call would keep every earlier accepted state alive.
+			accepted._accepted = null;
+			if (_photo != null) {
+				accepted._photo = (byte[])_photo.Clone();
+			}
+			this._accepted = accepted;
+			this._isChanged = this._isDeleted;
+		}
+
+		/// <summary>
+		/// Returns the names of the columns whose values differ from the accepted state. A changed
+		/// object without an accepted state returns every column. The result can be empty while
+		/// IsChanged is true, when values were set back or the object was only marked as deleted.
+		/// </summary>
+		public string[] GetChangedColumns() {
+			List<string> columns = new List<string>();
+			if (!IsChanged) {
+				return columns.ToArray();
+			}
+			TGuestInfo old = _accepted;
+			bool all = (old == null);
+			if (all || _id != old._id) columns.Add("ID");
+			if (all || _persontype != old._persontype) columns.Add("PERSONTYPE");
+			if (all || _dayid != old._dayid) columns.Add("DAYID");
+			if (all || _sourceid != old._sourceid) columns.Add("SOURCEID");
+			if (all || _accnt != old._accnt) columns.Add("ACCNT");
+			if (all || _x_sn != old._x_sn) columns.Add("X_SN");
+			if (all || _m_fn != old._m_fn) columns.Add("M_FN");
+			if (all || _name != old._name) columns.Add("NAME");
+			if (all || _sex != old._sex) columns.Add("SEX");
+			if (all || _nation != old._nation) columns.Add("NATION");
+			if (all || _p_national != old._p_national) columns.Add("P_NATIONAL");
+			if (all || _birthday != old._birthday) columns.Add("BIRTHDAY");
+			if (all || _credentials != old._credentials) columns.Add("CREDENTIALS");
+			if (all || _credentialsno != old._credentialsno) columns.Add("CREDENTIALSNO");
+			if (all || _visa_t != old._visa_t) columns.Add("VISA_T");
+			if (all || _visa_no != old._visa_no) columns.Add("VISA_NO");
+			if (all || _pass_date != old._pass_date) columns.Add("PASS_DATE");
+			if (all || _stay_date != old._stay_date) columns.Add("STAY_DATE");
+			if (all || _signdepartment != old._signdepartment) columns.Add("SIGNDEPARTMENT");
+			if (all || _enterdate != old._enterdate) columns.Add("ENTERDATE");
+			if (all || _enterport != old._enterport) columns.Add("ENTERPORT");
+			if (all || _receiveunit != old._receiveunit) columns.Add("RECEIVEUNIT");
+			if (all || _come != old._come) columns.Add("COME");
+			if (all || _gotow != old._gotow) columns.Add("GOTOW");
+			if (all || _reason != old._reason) columns.Add("REASON");
+			if (all || _city != old._city) columns.Add("CITY");
+			if (all || _roomno != old._roomno) columns.Add("ROOMNO");
+			if (all || _photolen != old._photolen) columns.Add("PHOTOLEN");
+			if (all || _pym != old._pym) columns.Add("PYM");
+			if (all || _credit_code != old._credit_code) columns.Add("CREDIT_CODE");
+			if (all || _credit_no != old._credit_no) columns.Add("CREDIT_NO");
+			if (all || _rout_time != old._rout_time) columns.Add("ROUT_TIME");
+			if (all || _rin_time != old._rin_time) columns.Add("RIN_TIME");
+			if (all || _address != old._address) columns.Add("ADDRESS");
+			if (all || _groupname != old._groupname) columns.Add("GROUPNAME");
+			if (all || !SameBytes(_photo, old._photo)) columns.Add("PHOTO");
+			if (all || _memo != old._memo) columns.Add("MEMO");
+			if (all || _sendinfo != old._sendinfo) columns.Add("SENDINFO");
+			if (all || _send_time != old._send_time) columns.Add("SEND_TIME");
+			if (all || _sta != old._sta) columns.Add("STA");
+			if (all || _type != old._type) columns.Add("TYPE");
+			return columns.ToArray();
+		}
+
+		private static bool SameBytes(byte[] a, byte[] b) {
+			if (a == null || b == null) {
+				return a == b;
+			}
+			if (a.Length != b.Length) {
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++) {
+				if (a[i] != b[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private int? _id;
@@ -611,8 +705,9 @@
 		public byte[] Photo {
 			set {
 				// Arrays compare by reference here, so assigning a different array with identical
-				// bytes still marks a change, while editing bytes inside the stored array does
-				// not. The setter keeps the caller's array, not a copy.
+				// bytes still marks a change, though GetChangedColumns compares the contents. The
+				// setter keeps the caller's array, not a copy; bytes edited inside it later are
+				// noticed only against a state taken by AcceptChanges.
 				_isChanged |= (_photo != value); _photo = value;
 			}
 			get { return _photo; }
